When a chromatix_asf32_reserveTypeClass wrapper is pointed at another node through its Parameter property, the radial_anchor_tab wrapper that callers already hold is left behind. It keeps reading and reporting changes from the old node, and handlers on its Modified event hear nothing from the new one. Rebinding the outer wrapper should carry the existing radial_anchor_tab object and its subscribers to the new node. If the new node has no radial_anchor_tab, that object should end up unbound, with no radial_anchor. Assigning null to its own Parameter should likewise unbind it instead of failing.

The outer Initialize moves its own handler from the previous node to the new one, but treats the child differently. It assigns a freshly constructed radial_anchor_tabClass to radial_anchor_tab on every call and does nothing with the instance that was there. That instance still has its HeaderObject_Modified attached to the old child node, so the old node keeps it alive and it goes on raising Modified for a node the outer wrapper has let go. Anyone who subscribed to the child is attached to the wrong object, with no signal that this has happened.

Take an outer wrapper bound to node A, whose radial_anchor_tab child is Ta, and a caller that stores the wrapper in a variable tab and adds a Modified handler. The caller then sets the outer Parameter to B, whose child is Tb. Under the present lines tab.Parameter is still Ta, a change on Ta fires the handler, and a change on Tb does not. With the new lines tab is still the object in the radial_anchor_tab field, tab.Parameter is Tb, and the handler follows Tb only.

I could detach the old child and still build a new one. That would stop the stale events, but subscribers would then hear nothing at all, which is only half of what is wanted. Copying the subscriber list from the old instance to the new one would cover the events but not the references callers hold. Keeping the instance and assigning its Parameter solves both, and the child already knows how to drop its handler on one node and take up another. The constructor is then needed only when the field is still null, as on the first bind.

Reusing the instance brings up a case the constructor used to absorb. Find yields null when the node has no radial_anchor_tab, and the constructor simply skips Initialize for null. The property setter has no such check: it passes null to Initialize, which drops the handler, stores null and then fails on m_parameter.Find. Without more work, moving from B to a node C that lacks the child would turn a harmless rebind into a NullReferenceException.

So the nested Initialize has to accept null as a real state. After dropping the old handler and storing null it clears radial_anchor and returns. Clearing matters, because otherwise tab would report no Parameter while still offering an array helper over Tb. For C, the present lines give a new wrapper whose Parameter and radial_anchor are both null; the new lines give the same two nulls on the object callers already hold. A later rebind to a node that has the child brings it back to life with its subscribers intact.

One visible consequence is that assigning null directly to the child's Parameter now unbinds it where it threw before. I think that is the honest meaning of the assignment, and it is the same state a wrapper constructed without a node has. Assigning null to the outer Parameter still fails at its Find call; I leave that alone, since it is a separate question from what happens to the child.

The radial_anchor helper is still rebuilt for each node, so a caller holding the helper itself keeps the old one and should go through the wrapper. I keep that as it is and say so in the comments. The class that owns this wrapper builds a new chromatix_asf32_reserveTypeClass from its own Find result, so that construction gets what it gets today; whether a rebind at that level deserves the same treatment still has to be checked separately. The header comment also has to stop saying that child objects are rebuilt.

A test should bind to A, hold the child and count its Modified events, then rebind to B and assert that the reference is unchanged, that Ta no longer raises the count and that Tb raises it once per change. It should go on to C and check both nulls, then return to B and see events again. Rebinding to the same node is worth a case too: the handler is removed before it is added, so one change should still give one event.

@@ -2,9 +2,11 @@
  * Wraps the chromatix_asf32_reserve node: two int flags, read and written through the node's
  * indexer on each access, plus a nested radial_anchor_tab wrapper whose radial_anchor entry is
  * exposed as a float array helper. Both levels bind through Initialize, which drops the handler on
- * the previous node, rebuilds child objects from Find results and subscribes to the new node's
- * Modified event. Each level re-raises only its own node's event, with itself as sender; the
- * nested wrapper's event is not chained to the outer one.
+ * the previous node and subscribes to the new node's Modified event. The nested wrapper is created
+ * on the first bind and rebound in place after that, so references to it and its Modified
+ * subscribers survive a rebind of the outer wrapper; the array helper is rebuilt for each node.
+ * Each level re-raises only its own node's event, with itself as sender; the nested wrapper's
+ * event is not chained to the outer one.
  */
 using System;
 
@@ -45,9 +47,14 @@
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             m_parameter = parameter;
 
-            // Find yields null for an absent radial_anchor_tab; the nested constructor then leaves
-            // that wrapper unbound.
-            radial_anchor_tab = new chromatix_asf32_reserveTypeClass.radial_anchor_tabClass(m_parameter.Find("radial_anchor_tab"));
+            // The nested wrapper is kept across rebinds: a replaced one would stay subscribed to
+            // the old node, and its own subscribers would never hear from the new one. Find yields
+            // null for an absent radial_anchor_tab; the wrapper is then left unbound.
+            Parameter anchorTabParameter = m_parameter.Find("radial_anchor_tab");
+            if (radial_anchor_tab == null)
+                radial_anchor_tab = new chromatix_asf32_reserveTypeClass.radial_anchor_tabClass(anchorTabParameter);
+            else
+                radial_anchor_tab.Parameter = anchorTabParameter;
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
 
         }
@@ -88,6 +95,11 @@
                     Initialize(parameter);
             }
 
+            /// <summary>
+            /// The node this wrapper is bound to. Assigning null unbinds the wrapper: radial_anchor
+            /// becomes null and Modified stays silent until another node is assigned. Subscribers
+            /// to Modified are kept either way.
+            /// </summary>
             public Parameter Parameter
             {
                 get { return m_parameter; }
@@ -104,9 +116,17 @@
                     m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
                 m_parameter = parameter;
 
-                // Rebuilt on every Initialize with the Find result; its private setter means only
-                // this method replaces it, so references held by callers keep the old helper after
-                // a rebind.
+                // The outer wrapper passes null when its new node has no radial_anchor_tab. The
+                // helper must go too, or it would still give access to the previous node.
+                if (m_parameter == null)
+                {
+                    radial_anchor = null;
+                    return;
+                }
+
+                // Rebuilt for every node with the Find result; its private setter means only this
+                // method replaces it, so references held by callers keep the old helper after a
+                // rebind.
                 radial_anchor = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("radial_anchor")); 
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
 
